The start-and-return point never fails. Once the car touches it and the point is ongoing, it waits forever for every motor to stop and the sides to stay clear. A negative score therefore never applies, because it is only charged on failure. I want an optional time limit, set per point in the inspector. If the car has not settled within that limit, the point fails. With no limit set, the point should behave exactly as it does today.

Today `Collide` moves the point from NotStarted to Ongoing through `TaskStartRun` once it is armed. `Update` then checks every frame whether all `Motor` readings are 0 and no side collider fired in the last second. If both hold, it calls `TaskSucess`. No path ever reaches `TaskFiled`. A point with a negative `score` can never charge it, and a car that drives in and keeps moving or bumping the sides leaves the point Ongoing indefinitely.

The fix is a public float `timeLimit` with a default of 0, where 0 means no limit, plus a private `runStartTime`. `TaskStartRun` is the single place where the state becomes Ongoing, so it records the start time there with `Time.realtimeSinceStartup`. That is the same clock the side check already uses. `ResetEvent` needs no change, because the timestamp is overwritten on every new start and is only read while Ongoing.

In `Update` the timeout check comes after the success check, inside the Ongoing branch. If the car settles on the same frame the limit runs out, success wins. The check therefore tests `eState` again before failing, because `TaskSucess` may have just set it to Done. On failure it calls the existing `TaskFiled` with `T("Back failed") + score`, mirroring the success message. `T` is probably a lookup that returns the key when no translation exists, so the text is readable either way. `TaskFiled` sets Undone, so the Ongoing branch stops running and the failure fires only once. I considered counting time from arming or from the car leaving the cube. The collision is the moment the car is actually at the point, though, and it matches where Ongoing begins. I also leave `TaskFiled` itself alone, including the fact that it does not stop the Python program the way `TaskSucess` does. That is existing behaviour and outside this option.

Take an example with `timeLimit` of 10 and `score` of -20. The car collides at 100 s real time and is still turning a motor at 110.5 s. Today the point stays Ongoing and the car's score is untouched. With the change, on the first frame after 110 the difference exceeds 10, the point becomes Undone, and 20 is taken off the car's score. With `score` of 50 and the same run, the point fails and no score changes, because positive scores are paid only on success. If the car stops cleanly at 105 s, it succeeds exactly as before.

A test should pin down four things. A `timeLimit` of 0 never fails however long the point stays Ongoing. A positive limit fails exactly once, after the limit is strictly exceeded. A car that settles before the limit still succeeds. After `ResetEvent` and a new collision, the clock starts again from the new collision.

@@ -13,6 +13,9 @@
     public Renderer bottomRender;
     public BottomCollision taskCube;
     public int defaultScore = 50;
+    // Seconds allowed from the first collision until the car settles; 0 means no limit.
+    public float timeLimit = 0;
+    float runStartTime;
     bool init,stop;
     // Start is called before the first frame update
     public new void Start()
@@ -80,6 +83,12 @@
                             TaskSucess(T("Back success") + score);
                         }
                     }
+                    // Success is checked first, so settling on the last frame still counts.
+                    if (eState.Equals(EvenState.Ongoing) && timeLimit > 0
+                        && Time.realtimeSinceStartup - runStartTime > timeLimit)
+                    {
+                        TaskFiled(T("Back failed") + score);
+                    }
                 }
             }
             else
@@ -170,6 +179,7 @@
     public virtual void TaskStartRun()
     {
         eState = EvenState.Ongoing;
+        runStartTime = Time.realtimeSinceStartup;
         if (bottomRender)
         {
             bottomRender.enabled = true;
